Overlapping interstitial requests lose their answers. If a second cache request arrives before the first has its result, the first caller is never told anything, and the native side's second result then fails because nobody is left to receive it. Showing has a similar gap: a second show request takes over the completion of the interstitial already up. Every interstitial caller should get exactly one answer. Overlapping cache requests should all hear the next result, a surplus result should be harmless, and a show request made while another is still unanswered should be told false straight away.

The cause sits in how a single static field stands for a pending request. CacheInterstitial assigns the caller's completion to _curCallbackForInterstCache with a plain assignment and then makes the native call. OnCacheResult takes the field, sets it to null and invokes what it took. That works for one request at a time, and the file's opening comment admits the rest: a second request made before the answer replaces the first.

Take two cache requests, A and then B, with the native side reporting true for each. Under the present lines B overwrites A, so the first result calls B with true and clears the field. A hears nothing. The second result finds null in the field, and callback(res) throws a NullReferenceException inside a method called from native code, which is a bad place for an exception and may well bring the player down. With the new lines the field holds A and B together, the first result calls A(true) and then B(true), and the second result finds null and returns.

Combining the delegates with += fits because there is only one native interstitial cache, as the comment beside the call already says. Whatever the next result is, it describes the same cache for everyone waiting. Adding to a null field simply gives the single completion, so a lone request behaves as it does today. The field keeps its type, and the completions run in the order the requests were made.

I consider a queue that hands one result to one caller, but that relies on the native side answering every call separately. If it folds two close requests into one result, the second caller is left waiting again. I also consider skipping the native call while a request is pending, but a single lost result would then block caching for good. Keeping one native call per request and letting the next result answer everybody holds up in both cases. The price is that a surplus result may reach a request made just after the first answer. It still reports on that one cache, so I accept it.

Showing needs a different rule, since two show requests are not interchangeable. If a new interstitial gets cached while one is up, a second show request passes the cached check and replaces the first completion. The result of the first display then goes to the wrong caller, and whoever paused the game for it may never resume. Sharing the result would be wrong too, because the second caller would be told about a display that is not theirs. So ShowInterstitial answers false at once while _curCallBackForInterstDisplay is set, before it looks at the cache. That matches the immediate false it already gives when nothing is cached.

This refusal depends on the native side reporting every display, failures included. The bool passed to the display callback suggests it does, but it still has to be checked on a device, because a display that never reports would keep later ones refused. I know the ad layer registers this singleton next to another interstitial provider, so it probably already copes with a false from one of them.

Clearing before invoking stays important. A completion that asks for a new cache from inside its own call adds itself to an empty field and waits for a later result, not the one being delivered. One limit remains: if an earlier completion throws, the ones combined after it are not reached. The balance and offer wall requests keep their replacing behaviour, and the opening comment has to say so now that the rule differs by kind. The field summaries change for the same reason.

Tests would need a stand-in for the native calls. They should pin down that two overlapping cache requests each hear the first result once and in order, that a second result passes quietly, and that a request started from within a completion gets the following result. For showing, a second request during a display should get false without a native show call, and the first caller should still receive its own result.

@@ -4,7 +4,9 @@
  * constructor. That constructor first hands four static callbacks to the native side and then
  * initializes it, so results can come back into C#. Each asynchronous request stores the caller's
  * completion in a static field and calls native code. The matching callback reads the field,
- * clears it and invokes it, so a second request made before the answer replaces the first.
+ * clears it and invokes it. What happens to a second request made before the answer depends on
+ * its kind: cache requests wait together and all hear the next result, an interstitial is refused
+ * while another is being shown, and a balance or offer wall request replaces the first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,11 +17,13 @@
     #region Variables
 	
 	/// <summary>
-	/// Completion for the pending cache request, taken by OnCacheResult.
+	/// Completions of all cache requests still waiting, combined in the order they were made.
+	/// OnCacheResult takes them together, and the field is null when nobody waits.
 	/// </summary>
 	static System.Action<bool> _curCallbackForInterstCache;
 	/// <summary>
 	/// Completion for the interstitial being shown, taken by OnDisplayResult.
+	/// While it is set, ShowInterstitial refuses any further request.
 	/// </summary>
 	static System.Action<bool> _curCallBackForInterstDisplay;
 	
@@ -204,13 +208,22 @@
 	#region IAdsProvider implementation
 	public void CacheInterstitial(string sLocation, System.Action<bool> completionAction)
 	{
-		_curCallbackForInterstCache = completionAction;
-		// sLocation is ignored, because there is one native interstitial cache.
+		// There is one native interstitial cache, so sLocation is ignored and the next result
+		// answers every request made before it. A new request therefore joins the waiting ones
+		// instead of replacing them.
+		_curCallbackForInterstCache += completionAction;
 		BurstlySDK_CacheInterstitial();
     }
 
 	public void ShowInterstitial(string sLocation, System.Action<bool> completionAction)
 	{
+		// The result of the interstitial being shown belongs to the caller who asked for it, so
+		// a second request fails at once and leaves the stored completion alone.
+		if (_curCallBackForInterstDisplay != null)
+		{
+			completionAction(false);
+			return;
+		}
 		// The caller fails at once when nothing is cached, so no completion is stored for a
 		// display that was never requested.
 		if (!BurstlySDK_IsInterstitialCached())
@@ -229,6 +242,12 @@
 		// keeps its own callback.
 		System.Action<bool> callback = _curCallbackForInterstCache;
 		_curCallbackForInterstCache = null;
+		// Overlapping requests can produce more than one result. The first one has answered
+		// everybody who was waiting, so a later one may find nobody left.
+		if (callback == null)
+		{
+			return;
+		}
 		callback(res);
     }
 
